When the Excel import/export dialogs offer the wrong file types, nothing shows why. The installed Excel version is read from the registry, and every failure quietly becomes -1: a missing key, an empty value, or a value of an unexpected shape. If the settings were never initialised, the version stays 0 and the Excel types silently disappear. An unparsable version number throws with no trace of the raw registry value. Support needs trace output for these cases. It should say which version was detected and why detection failed, and show which filter was built for which work type. Results and exceptions must stay exactly as they are.

Every path in GetExcelVersion that does not end in a clean three-part CurVer value falls through to `return nExcelVer` with -1 and leaves no record. There are three such paths. `Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer")` can return null. The default value can be empty. Splitting on '.' can give something other than three parts. From outside, these look the same as "Excel is not installed", and GetFileDialogFilterString then offers neither .xls nor .xlsx. A machine with an odd CurVer value, such as "Excel.Application" with no number, ends up in exactly that state, and nobody can tell why. The fourth failure is noisier but no more helpful. `Convert.ToInt32(stringFields[2])` throws on a non-numeric third part, and the exception says nothing about which registry string caused it.

The filter builder has its own blind spot. It only checks `m_nExcelVersion > 0`, so the uninitialised state (0, before InitializeExcelInfo runs) and the no-Excel state (-1) give the same result. Calling it with a work type other than ExpPLUData in either state returns an empty string. That hands the file dialog an empty filter with no warning at all.

The file has no logger of its own, and I don't want to invent a dependency on some application-wide one. So I'll use System.Diagnostics.Trace from the standard library, with a new `using System.Diagnostics;`. Trace is compiled in for normal builds. It writes to whatever listeners the host has configured and costs nothing when none are. Debug.WriteLine would vanish in release builds, and those are exactly where a customer machine would need this. I'll use TraceWarning for the fallbacks that hide a problem and TraceInformation for normal outcomes. TraceError is for the parse failure, which is logged and then rethrown with a bare `throw;`. That keeps the original exception type and stack, so callers see no difference.

In GetExcelVersion I'll add an else branch for each silent fallback. One covers the wrong part count and logs the raw CurVer string and the count. One covers the empty value. One covers the missing key and names the HKCR path. The conversion goes inside a try/catch that logs the offending string before rethrowing. The success path in GetExcelVersion stays quiet. InitializeExcelInfo logs the final m_nExcelVersion once, so every successful detection records the version in one line instead of two. The `.ToString()` on `rk.GetValue(string.Empty)` stays as it is. Guarding it would change behaviour when the value is null, and the task asks only for diagnostics.

In GetFileDialogFilterString I'll log before any filter text is built. A version of 0 means InitializeExcelInfo has not run and gets a warning. A negative version means no Excel and is only informational, because that is a legitimate machine state. Before returning, I'll warn if the filter is empty and otherwise record the work type, version and resulting filter. The existing comment "A version of -1 or 0 offers neither" stays true, because the extension logic is untouched.

Two examples make the gain concrete. Take a CurVer of "Excel.Application.16". Today the result is 16 and nothing is recorded. Afterwards it is still 16, and one information line reports version 16. Take a CurVer of "Excel.Application". Today the result is silently -1. Afterwards it is still -1, with a warning that quotes "Excel.Application" and its 2 parts, followed by the version line. Now suppose GetFileDialogFilterString(ExpPLUData) is called on an object that was never initialised. It returns the text types starting at "Text File (*.txt)", exactly as before. The difference is a warning that InitializeExcelInfo has not run, plus a line showing that filter.

Edge cases: Trace methods never throw when no listener is attached, so the test that calls InitializeExcelInfo and expects -1 keeps passing unchanged. Format arguments go through composite formatting, so a CurVer value that contains braces is safe, because it is passed as an argument and not embedded in the format string. The work type enum prints by name through the format arguments.

A test should pin down two things. First, results stay identical: -1 on a machine without the key, and the same filter strings for every combination of version 0, -1, 11 and 12 with ExpPLUData and another work type. Second, attaching a listener to Trace.Listeners captures a warning when the version is 0 and an "empty" warning for a non-export work type without Excel.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace GarveLor
@@ -28,6 +29,7 @@
         {
             m_nExcelVersion = GetExcelVersion();
             m_mapAppFieldToXlField = new Dictionary<int, int>();
+            Trace.TraceInformation("CExcelInfor.InitializeExcelInfo: Excel version = {0}", m_nExcelVersion);
         }
 
         int GetExcelVersion()
@@ -49,9 +51,29 @@
 
                     if (stringFields.Count() == 3)
                     {
-                        nExcelVer = Convert.ToInt32(stringFields[2]);
+                        try
+                        {
+                            nExcelVer = Convert.ToInt32(stringFields[2]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CExcelInfor.GetExcelVersion: cannot parse version from CurVer value \"{0}\": {1}", excelVersion, ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CExcelInfor.GetExcelVersion: unexpected CurVer value \"{0}\" ({1} parts), Excel version = -1", excelVersion, stringFields.Count());
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("CExcelInfor.GetExcelVersion: CurVer default value is empty, Excel version = -1");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(@"CExcelInfor.GetExcelVersion: registry key HKCR\Excel.Application\CurVer not found, Excel version = -1");
             }
             return nExcelVer;
         }
@@ -62,6 +84,15 @@
             string strFilter = string.Empty;
 
             ExcelWorkType workType = nWorkType;
+
+            if (m_nExcelVersion == 0)
+            {
+                Trace.TraceWarning("CExcelInfor.GetFileDialogFilterString: InitializeExcelInfo has not run, no Excel types are offered (work type {0})", workType);
+            }
+            else if (m_nExcelVersion < 0)
+            {
+                Trace.TraceInformation("CExcelInfor.GetFileDialogFilterString: no installed Excel found, no Excel types are offered (work type {0})", workType);
+            }
 
             // A version of 11 offers only .xls, and 12 or above adds .xlsx. A version of -1 or 0
             // offers neither.
@@ -101,6 +132,15 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                Trace.TraceWarning("CExcelInfor.GetFileDialogFilterString: filter is empty for work type {0} (Excel version {1})", workType, m_nExcelVersion);
+            }
+            else
+            {
+                Trace.TraceInformation("CExcelInfor.GetFileDialogFilterString: work type {0}, Excel version {1}, filter \"{2}\"", workType, m_nExcelVersion, strFilter);
+            }
+
             return strFilter;
         }
     }
